Repairing a mesh can do more than change that mesh. Splitting disjoint pieces puts further objects into the document, and Undo in the wizard leaves them there, so the restored mesh overlaps copies of its own pieces and another repair adds still more. Faces extracted at non-manifold edges vanish without trace. We want a repair to keep the faces it extracts as an object of their own, and one Undo to reverse the whole repair, including everything it added. If the mesh cannot be replaced, nothing should be added or removed, and an Undo that fails should stay available.

A repair can have two kinds of result: a changed mesh under the same object id, and geometry that no longer belongs to that mesh. The present code treats only the first kind with care. The mesh is copied onto m_undo before it is replaced, but whatever leaves the mesh is either put into the document and forgotten, or not put there at all.

The forgotten part is the disjoint split. When SplitDisjointPieces gives several pieces, piece 0 takes the place of the mesh and the loop adds the others with AddMesh, ignoring the ids that come back. The undo stack holds plain Mesh copies, so Undo has nothing from which it could learn that those objects exist. It replaces the mesh with the popped copy, redraws and checks again.

Take a mesh made of three separate shells A, B and C, with the disjoint box ticked. Under the present lines the repair leaves A under the original id and adds B and C. Undo then puts A, B and C together back under the original id while the added B and C stay, so the document has three objects and two shells exist twice in the same spot. Repairing again adds B and C once more, which makes five objects for three shells.

With the new lines the same repair also ends with three objects, but the step on the stack knows the ids of B and C. Undo puts the full mesh back and deletes those two, which leaves the single object the user started with. Repairing again gives three objects, not five, so going back and forth no longer piles up geometry.

The part that is lost is the non-manifold one. ExtractNonManifoldEdges returns the faces it takes off as a mesh, and the present line drops that return value. Suppose the call takes two faces off a mesh of fourteen: the document ends with twelve faces and the other two are nowhere. With the new lines they become one extra object beside the mesh. Duplicate faces are a different matter, because a duplicate by definition leaves its twin behind, so I leave that step as it is.

Keeping the extracted faces only makes sense if Undo knows about them as well, otherwise I would be making the leftover problem worse. That is why I treat the two as one change. Everything that a repair takes off the mesh and means to keep goes into one list, extras, and everything in that list is added through the undo step, which records the id.

For the record itself I use a small nested class, UndoStep, with the earlier mesh and the ids of the added objects. A second stack of id lists beside m_undo would also work, but the two would have to be pushed, popped and cleared together at every place, and one missed call would pair a mesh with the wrong objects. With one entry per change, the existing handling of the stack, including emptying it when a new mesh is picked, covers the ids with no further code.

Another way would be to lean on Rhino's own undo records. The wizard already keeps its own stack, though, and its Undo works on one particular mesh whatever else has happened in the document since. Mixing the two would raise questions about what a document-wide undo reverses between two wizard actions. Extending the stack that is there keeps the meaning of the button.

Order and failure matter more once objects get added and deleted. ObjectTable.Replace returns a bool that the present repair and Undo both ignore. If the replacement were refused during a repair, the whole mesh would stay and its pieces would still be added on top. So Replace now gives back a step only when the document took the new mesh, and without a step no extras are added and nothing is pushed.

Undo needs the same care in the other direction. Deleting the pieces while the old mesh could not be put back would destroy geometry that exists nowhere else in the document. Revert therefore replaces the mesh first and touches the added objects only after that succeeds. I also look at the step with Peek and pop it only on success, whereas the present line pops before it knows the outcome and would lose the saved copy. The redraw and the new check still follow in either case.

The added objects are ordinary objects that the user can delete or alter between the repair and the Undo. A deleted one is no longer found by id, so Revert skips it. One that was altered under the same id is deleted, because its shape is already part of the mesh that comes back and leaving it would recreate the overlap. A locked or hidden one may well be refused by Delete; that is probably acceptable, but it still has to be checked in Rhino.

A few smaller cases follow from the list. If the split gives a single piece, nothing goes into extras from that branch, as today. If both boxes are ticked, extraction comes before the split, so the extracted faces are not among the pieces and are added first, as one object. They are also taken off before UnifyNormals, so they keep the face directions they had. A null or empty extraction result adds nothing, and AddMesh returning an empty id is not recorded.

The mesh tools share the same stack, so the push after a tool run has to wrap its copy in a step as well. That step has no added ids, and reverting it amounts to the replacement that happens now. The panels bind to the commands, texts and check boxes of this model, and those keep their names and types, so nothing there has to follow. The descriptions of the stack at the top and at the field do need to change, since they speak only of mesh copies.

A test in Rhino should pin down the object count and not only the mesh. For the three-shell mesh I expect one object, then three after Repair, one after Undo and three after a second Repair, with the original id present throughout. A mesh with a fin on a non-manifold edge should keep its total face count across the document when only that box is ticked, and return to one object on Undo. A further case deletes one added piece by hand before Undo and expects the remaining one to go without an error.

@@ -3,8 +3,9 @@
  * repairs ticked defects, page 2 runs mesh commands by script. The mesh is found by object id and
  * the document by runtime serial each time, so either may be gone and every action first checks
  * for null. Each check fills m_check and ticks the boxes for defects with counts above zero; each
- * change first pushes a copy of the old mesh on m_undo. Picking a new mesh empties that stack, so
- * Undo never brings back a different mesh's geometry.
+ * change pushes a step on m_undo that holds a copy of the old mesh and the ids of the objects a
+ * repair added beside it, so one Undo reverses the repair as a whole. Picking a new mesh empties
+ * that stack, so Undo never brings back a different mesh's geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
   /// <summary>
   /// The Mesh Repair wizard's model, one per document: page 0 checks a mesh, page 1 repairs the
   /// defects found (each by its check box), page 2 runs the advanced mesh tools on it. Every change
-  /// made here keeps the mesh it replaced, so Undo puts it back.
+  /// made here keeps the mesh it replaced, so Undo puts it back. Faces extracted and pieces split
+  /// off by a repair become objects of their own, and Undo takes those out of the document again.
   /// </summary>
   class MeshRepairWizardViewModel : ViewModel
   {
@@ -32,9 +34,9 @@
     /// </summary>
     readonly uint m_docserial;
     /// <summary>
-    /// Copies of the mesh before each repair or tool run, newest on top; one Undo pops one entry.
-    /// </summary>
-    readonly Stack<Mesh> m_undo = new Stack<Mesh>();
+    /// One step for each repair or tool run, newest on top; one Undo reverses and pops one step.
+    /// </summary>
+    readonly Stack<UndoStep> m_undo = new Stack<UndoStep>();
     /// <summary>
     /// Null before any check or after the mesh has vanished; Repair and Next stay disabled while it
     /// is null.
@@ -118,6 +120,52 @@
     #endregion
 
     #region Check and repair
+    /// <summary>
+    /// One change that Undo can reverse: the mesh as it was before, and the objects that the change
+    /// put into the document beside it.
+    /// </summary>
+    sealed class UndoStep
+    {
+      readonly Mesh m_before;
+      /// <summary>
+      /// Stays empty for a change that touched only the mesh, such as a tool run.
+      /// </summary>
+      readonly List<Guid> m_added = new List<Guid>();
+
+      public UndoStep(Mesh before)
+      {
+        m_before = before;
+      }
+
+      /// <summary>Adds a mesh to the document as part of this step.</summary>
+      public void AddObject(RhinoDoc doc, Mesh mesh, ObjectAttributes attributes)
+      {
+        var id = doc.Objects.AddMesh(mesh, attributes);
+        // An empty id means the document refused the mesh, so there is nothing to take out later.
+        if (id != Guid.Empty)
+          m_added.Add(id);
+      }
+
+      /// <summary>
+      /// Puts the old mesh back and deletes the objects added with the change. False when the mesh
+      /// could not be put back; the document is then left as it is.
+      /// </summary>
+      public bool Revert(RhinoDoc doc, Guid meshId)
+      {
+        // The mesh goes first: until it is back, the added objects hold the only copy of their
+        // geometry in the document.
+        if (!doc.Objects.Replace(meshId, m_before))
+          return false;
+        foreach (var id in m_added)
+        {
+          // The user may have deleted an added object in the meantime.
+          if (doc.Objects.FindId(id) != null)
+            doc.Objects.Delete(id, true);
+        }
+        return true;
+      }
+    }
+
     public string TextAreaText { get => m_text_area_text; set => SetProperty(value, ref m_text_area_text); }
 
     public bool CheckButtonEnabled => true;
@@ -226,46 +274,67 @@
         repaired.Faces.CullDegenerateFaces();
       if (DuplicateFacesChecked)
         repaired.Faces.ExtractDuplicateFaces();
+      // Geometry that leaves the mesh but must stay in the document collects here.
+      var extras = new List<Mesh>();
       if (NonManifoldEdgesChecked)
-        repaired.ExtractNonManifoldEdges(true);
+      {
+        // The faces taken off exist nowhere else, so they are kept as one object of their own.
+        var extracted = repaired.ExtractNonManifoldEdges(true);
+        if (extracted != null && extracted.Faces.Count > 0)
+          extras.Add(extracted);
+      }
       if (InconsistentNormalsChecked)
         repaired.UnifyNormals();
-      Mesh[] pieces = null;
       if (DisjointChecked)
       {
         // With several pieces the first one replaces the mesh and the rest are added below; a
         // single piece leaves the mesh as it is and adds nothing.
-        pieces = repaired.SplitDisjointPieces();
+        var pieces = repaired.SplitDisjointPieces();
         if (pieces.Length > 1)
+        {
           repaired = pieces[0];
+          for (int i = 1; i < pieces.Length; i++)
+            extras.Add(pieces[i]);
+        }
       }
       // Compact runs once after every step, tidying whatever the repairs removed before the mesh
       // goes back into the document.
       repaired.Compact();
-      Replace(doc, repaired);
-      if (pieces != null)
-      {
-        // The other pieces become objects of their own, with the attributes of the mesh.
+      var step = Replace(doc, repaired);
+      // Without a step the old mesh is still whole, and adding the extras would double their
+      // geometry.
+      if (step != null)
+      {
+        // The extras become objects of their own, each with its own copy of the attributes of the
+        // mesh; the step remembers them for Undo.
         var attributes = doc.Objects.FindId(m_mesh_id)?.Attributes;
-        // Each extra piece takes its own copy of the original object's attributes, starting from
-        // index 1 because piece 0 took the object's place.
-        for (int i = 1; i < pieces.Length; i++)
-          doc.Objects.AddMesh(pieces[i], attributes?.Duplicate());
+        foreach (var extra in extras)
+          step.AddObject(doc, extra, attributes?.Duplicate());
       }
       doc.Views.Redraw();
       // Checking again refreshes the counts and boxes, so a second Repair acts on what is left.
       Check();
     }
 
-    void Replace(RhinoDoc doc, Mesh mesh)
+    /// <summary>
+    /// Replaces the mesh and returns the undo step for it, to which the caller can add further
+    /// objects. Null when the document refused the new mesh; no step is pushed then.
+    /// </summary>
+    UndoStep Replace(RhinoDoc doc, Mesh mesh)
     {
       // The current mesh is copied before the replace, so the stack holds the geometry as it was;
       // callers make sure it is not null.
-      m_undo.Push(CurrentMesh.DuplicateMesh());
-      doc.Objects.Replace(m_mesh_id, mesh);
-    }
-
-    /// <summary>Puts back the mesh as it was before the last change made here.</summary>
+      var step = new UndoStep(CurrentMesh.DuplicateMesh());
+      if (!doc.Objects.Replace(m_mesh_id, mesh))
+        return null;
+      m_undo.Push(step);
+      return step;
+    }
+
+    /// <summary>
+    /// Puts back the mesh as it was before the last change made here, and removes the objects which
+    /// that change added.
+    /// </summary>
     void Undo()
     {
       var doc = Doc;
@@ -273,7 +342,9 @@
       // back onto the same object.
       if (doc == null || m_undo.Count == 0 || CurrentMesh == null)
         return;
-      doc.Objects.Replace(m_mesh_id, m_undo.Pop());
+      // The step leaves the stack only once it is reversed, so a failed Undo can be tried again.
+      if (m_undo.Peek().Revert(doc, m_mesh_id))
+        m_undo.Pop();
       doc.Views.Redraw();
       Check();
     }
@@ -333,7 +404,7 @@
         // A copy is pushed only if something changed and the mesh existed before and after, so
         // Undo never replaces a deleted object.
         if (changed && before != null && CurrentMesh != null)
-          m_undo.Push(before);
+          m_undo.Push(new UndoStep(before));
         Check();
       });
     }
